The Favorites trigger always draws its image, and a page has no say in that. When no object identifier is set, the image still shows the icon for "not in Favorites", which invites the user to add an object the trigger cannot name. A page that only wants to mark existing favorites cannot do so either.

Let a page choose when the image appears: always, only when an object is identified, or only when that object is in the current user's Favorites. Pages that choose nothing must keep today's result, and hiding the image on one request must not carry over to the next.

The end of OnPreRender has two outcomes. If IsObjectInFavorites is true the image gets OnIconUrl, otherwise it gets OffIconUrl. Both end with an image on the page, so the trigger can express "added" and "not added" but not "nothing to show here".

That matters most when ObjectId is null. The getter of IsObjectInFavorites returns false straight away in that case, which is a sensible answer to the question it is asked, but OnPreRender then reads that false as "this object could be added" and picks OffIconUrl. The user sees the same icon as for a real object outside Favorites, although the trigger has no identifier to act on.

The second gap is related. A listing may want the icon purely as a marker next to objects that are already favorites, without an "off" icon on every other row. Today the page would have to repeat the favorites lookup itself and set the image's visibility accordingly, while the extender already has the answer in hand at the moment it picks the icon. The decision belongs here.

I could cover the first gap with a boolean such as "hide without object", but the second need would then call for another boolean, and the two could be combined in ways that need explaining. A single setting with three values is clearer: Always, ObjectIdentified and InFavorites. They form a narrowing sequence, because an object without an identifier is never in Favorites, so InFavorites also covers the missing identifier. The values go into a small public enum, FavoriteTriggerDisplayMode, and the property DisplayMode holds the choice, so markup can set it by name.

The default has to be Always. Existing pages do not set anything, and some of them may rely on the "off" icon being there even without an identifier, for example to keep a toolbar's layout steady. With Always the new check returns true, nothing is hidden, and the icon is chosen by the same condition as now.

I considered giving the missing identifier its own third icon instead. The trouble is that the client behavior would probably still be attached to that image and would still react to a click, so a different picture would not make the trigger any more usable. It could also be swapped away by the script, which knows only an "on" and an "off" icon URL as far as the properties here suggest. Leaving the image out of the page avoids the question.

The delicate part is how to hide it. Setting Visible to false directly in OnPreRender looks natural, but view state is saved after PreRender, so the hidden flag would be stored with the image. Suppose the first request has no identifier and a postback then supplies one: the image would come back invisible from view state, and something would have to turn it on again. The extender would then need to remember whether it or the page had hidden the image, and a page that hides it for its own reasons could find it shown again.

Hiding the image in the page's SaveStateComplete event avoids all of that. ASP.NET raises it once view state has been saved and before rendering begins, so a change to Visible made there affects the current output and is not stored. OnPreRender makes the decision and subscribes HideTargetImage only when the image should be left out. The extender never sets Visible to true, so an image the page itself has hidden stays hidden in every mode.

There is a second benefit to waiting that long. Because the image is not touched earlier, it goes through its own PreRender in the usual way and starts the next request with whatever visibility the page gave it. I still assign ImageUrl before deciding on visibility, so the icon property has the same value it has today whichever mode is chosen, and the branch that picks the icon does not have to know about hiding.

Take a trigger with ObjectId null. At present IsObjectInFavorites is false, ImageUrl becomes OffIconUrl and the image is rendered. With DisplayMode left at Always the result is identical. With ObjectIdentified, ShouldRenderImage compares ObjectId with null and returns false, so the handler is attached and the image is missing from the output. InFavorites gives the same outcome, this time because the lookup result passed in is false.

Now take an identified object that the current user has not added. Today it shows OffIconUrl. ObjectIdentified keeps it visible with that icon, since the identifier is present, while InFavorites leaves it out. If the same user has added the object, all three modes render it with OnIconUrl. As the comment beside the lookup notes, the answer depends on who is signed in, so under InFavorites one page can show the marker to one user and not to another, which is exactly what a marker should do.

I keep the lookup result in a local variable, so the icon and the visibility rest on the same answer and OnPreRender reads the property once, as it does now. ShouldRenderImage takes that value as a parameter rather than asking again. One point to check on a running page is the client side: when descriptors are collected during rendering, ASP.NET probably skips an extender whose target is not visible, so no behavior is created for an element that does not exist. The late timing relies on that, and so it deserves a look with the real base class.

DisplayMode is stored through ViewStateAccessor like its neighbours. The calls around it use string and byte[] type arguments, so I am assuming that the generic accessor also takes an enum, which the compiler will confirm. I leave the client property attributes off, as ObjectId does, because the setting is purely a server-side decision and the script has no use for it. It is also worth being plain in the remarks that the mode is evaluated when the page renders: if a user removes a favorite through the script under InFavorites, nothing on the server hides the icon until the next render.

A test should pin down the full grid of three modes against a missing identifier, an object outside Favorites and one inside, checking both whether the image is rendered and which icon it holds. The row for Always guards compatibility. The most valuable case beyond that is a postback sequence under ObjectIdentified: no identifier on the first request, one on the second, with the image absent and then present. A companion case should have the page hide the image itself and confirm that it stays hidden even for an object in Favorites.

@@ -11,6 +11,27 @@
     using System;
     using Image = Daldalio.Adaxes.Web.UI.Common.Controls.Image;
 
+	/// <summary>
+	/// Specifies when the image extended by FavoriteTriggerExtender is rendered.
+	/// </summary>
+	public enum FavoriteTriggerDisplayMode
+	{
+		/// <summary>
+		/// The image is always rendered, even if no object is identified.
+		/// </summary>
+		Always = 0,
+
+		/// <summary>
+		/// The image is rendered only if the object identifier is specified.
+		/// </summary>
+		ObjectIdentified = 1,
+
+		/// <summary>
+		/// The image is rendered only if the object is in Favorites of the current user.
+		/// </summary>
+		InFavorites = 2
+	}
+
     /// <summary>
     /// Represents a trigger extender for 
     /// ajax FavoriteTrigger control
@@ -68,6 +89,10 @@
 		/// Gets or sets the object identifier.
 		/// </summary>
 		/// <value>The object identifier.</value>
+		/// <remarks>
+		/// If the identifier is null, the image is rendered with the "off" icon unless
+		/// DisplayMode tells to leave it out.
+		/// </remarks>
 		public byte[] ObjectId
 		{
 			get { return ViewStateAccessor.GetValue<byte[]>("ObjectId", null); }
@@ -88,6 +113,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value that specifies when the target image is rendered.
+		/// </summary>
+		/// <value>The display mode. The default is Always.</value>
+		/// <remarks>
+		/// The mode is evaluated on the server when the page is rendered. Adding or removing the
+		/// object on the client does not show or hide the image until the next rendering.
+		/// </remarks>
+		[DefaultValue(FavoriteTriggerDisplayMode.Always)]
+		public FavoriteTriggerDisplayMode DisplayMode
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue<FavoriteTriggerDisplayMode>("DisplayMode",
+					FavoriteTriggerDisplayMode.Always);
+			}
+			set { ViewStateAccessor.SetValue<FavoriteTriggerDisplayMode>("DisplayMode", value);}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the object is in Favorites.
 		/// </summary>
 		/// <value><c>true</c> if the object is in Favorites; otherwise, <c>false</c>.</value>
@@ -96,7 +140,8 @@
 			get
 			{
 				// With no identifier there is nothing to look up, so the object counts as not in
-				// Favorites and the favorites of the current user are never read.
+				// Favorites and the favorites of the current user are never read. Whether the
+				// image is rendered at all in this case is decided by DisplayMode.
 				if (ObjectId == null)
 				{
 					return false;
@@ -105,6 +150,24 @@
 				// depends on who is signed in, not on the control itself.
 				AuthenticatedUserInfo userInfo = AuthenticatedUserInfo.GetCurrentUserInfo((IHttpContext)HttpContextImpl.GetCurrent(Context));
 				return userInfo.FavoritesAccessor.IsObjectInFavorites(ObjectId);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the target image must be rendered in the current display mode.
+		/// </summary>
+		/// <param name="isInFavorites">A value indicating whether the object is in Favorites.</param>
+		/// <returns><c>true</c> if the image must be rendered; otherwise, <c>false</c>.</returns>
+		private bool ShouldRenderImage(bool isInFavorites)
+		{
+			switch (DisplayMode)
+			{
+				case FavoriteTriggerDisplayMode.ObjectIdentified:
+					return ObjectId != null;
+				case FavoriteTriggerDisplayMode.InFavorites:
+					return isInFavorites;
+				default:
+					return true;
 			}
 		}
 
@@ -143,7 +206,8 @@
 			Image image = (Image) TargetControl;
 			// This repeats the favorites lookup also done in BuildScriptDescriptor, so both must
 			// agree on which icon and state are shown.
-			if (IsObjectInFavorites)
+			bool isInFavorites = IsObjectInFavorites;
+			if (isInFavorites)
 			{
 				image.ImageUrl = OnIconUrl;
 			}
@@ -151,6 +215,24 @@
 			{
 				image.ImageUrl = OffIconUrl;
 			}
+
+			if (!ShouldRenderImage(isInFavorites))
+			{
+				// Hiding the image right here would store its visibility in the view state, and
+				// the image would stay hidden on the next postback even if it must be rendered.
+				Page.SaveStateComplete += HideTargetImage;
+			}
+		}
+
+		/// <summary>
+		/// Hides the target image after the view state of the page is saved, so that the image
+		/// is left out of the current response only.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">An EventArgs object that contains the event data.</param>
+		private void HideTargetImage(object sender, System.EventArgs e)
+		{
+			TargetControl.Visible = false;
 		}
     }
 }
